The start-light countdown is fragile. The green branch calls the release of the race on every frame of its one-second window, so that routine runs dozens of times and sets the scene flags over and over. Each light change also depends on a frame landing inside a narrow window. If a frame jumps past the green window, the race never starts.

The lights should switch red, yellow, green once each, and the race should be released exactly once. Whoever sets up a scene should be able to tune the timings in the inspector. The defaults must keep today's four-second sequence.

Today Start sets the static deadline `time` to four seconds ahead and lights the red set. Until `start` turns true, Update calls StartGame every frame, and StartGame compares the remaining time against fixed windows. While `time - Time.time` is at least 1 and its integer cast is 1, it switches red off and yellow on. That is the range [1, 2). While the remaining time is below 1 and `Time.time - time` is still at most 0, it switches yellow off, green on, and calls `Invoke("starting",0.5f)`. The yellow work is repeated on every frame of its second. The green work is repeated on every frame of its second too, and each repeat queues another delayed call to `starting`.

The first queued call fires about half a second into the green window. It turns green off, sets `start`, and raises the scene-specific flags. Once `start` is true, Update stops calling StartGame. The calls queued in the meantime still fire one after another for roughly another half second, and each one sets the camera and control flags again. At 60 frames per second that is around thirty runs of a routine meant to run once. It works today only because those assignments happen to be idempotent. Any one-shot side effect added to `starting` later would fire repeatedly.

The second weakness is that the green branch only fires while the remaining time lies between 0 and 1. Suppose one frame reads 1.1 seconds remaining and the next frame reads -0.1. Then `time - Time.time >= 1` is false and `Time.time - time <= 0` is also false. Nothing lights, nothing is invoked, `start` stays false forever, and the callers that wait on `handleArrow.start` never move. Unity probably caps a single frame's time step, so this is unlikely in normal play. Still, the sequence should not depend on frame timing at all.

I want the countdown to be a small state machine with the phases red, yellow and green. Each transition is guarded by the current phase and fires exactly once. A transition triggers when the remaining time has dropped below its threshold, with no lower bound, so a late frame still advances the lights. If one frame jumps from the red window straight past the green threshold, both transitions run in that same frame. Red goes off, yellow on, then yellow off, green on, and `starting` is invoked once. After that the phase is green, so the following frames in StartGame do nothing until `start` becomes true.

I could instead keep the existing comparisons and only add a "have I invoked yet" boolean. That fixes the repeated Invoke, but it leaves the missed-window hole and keeps the cast-based yellow check with its explanatory comment. It also leaves the magic numbers 4, 1 and 0.5 scattered across three methods. Since each transition needs its own once-only guard anyway, a phase value expresses that directly. Moving the numbers into inspector fields costs little and lets a scene use a longer or shorter countdown.

The new public fields are `countdownLength` (default 4), `yellowAt` (default 2), `greenAt` (default 1) and `greenHold` (default 0.5). The first three are seconds left on the clock, so `time` keeps its meaning as the deadline, and `localTime`, which is `time - Time.time` after the start, still reads the same. With the defaults, yellow appears when the remaining time drops below 2 and green when it drops below 1. That matches the old [1, 2) and [0, 1) windows. The race is released 0.5 seconds after green, at 0.5 seconds remaining, as before. To keep the order sane when values are misconfigured, Start clamps `greenAt` into 0 to `countdownLength` and `yellowAt` into `greenAt` to `countdownLength`.

The repeated loops that toggle a light group's children become a small helper that sets every child of a transform active or inactive. Start, both transitions and `starting` all use it. Start still only lights red and does not force yellow or green off, so a scene's initial light state is handled as before. The header comment mentions the fixed four seconds and needs to say that the timings are now configurable. The comment inside Start called `time` the deadline for the green light, which was never quite true; it now calls it the countdown deadline. The comment about the integer cast goes away along with the cast.

Two examples. With 1.4 seconds remaining, the old code takes the first branch, the cast gives 1, and yellow shows. The new code, still in the red phase, sees 1.4 < 2 and moves to yellow. The next frame at 1.38 does nothing, whereas the old code toggled the same objects again. At 0.9 seconds remaining, the old code lights green and queues another `starting` call on this frame and on every later frame until 0.5. The new code lights green and invokes once, then stays in the green phase.

The static `start` stays the flag that other scripts read. Opponents, the endless controls and the turn logic all check `handleArrow.start`, so its timing and meaning must stay exactly as they are, and they do. `starting` itself keeps its scene dispatch unchanged apart from using the helper. A test should drive `Time.time` through a normal 60 fps countdown and assert that `starting` runs once, that `start` flips at 0.5 seconds remaining, and that each light group is toggled once. A second test should jump from 1.1 to -0.1 in one step and confirm the race still starts.

@@ -1,7 +1,8 @@
 /*
- * Runs the start-light countdown: Start sets a deadline four seconds ahead with red lit, Update
- * steps the lights through yellow and green, and starting sets start and releases the scene's race
- * and camera flags.
+ * Runs the start-light countdown: Start sets a deadline countdownLength seconds ahead with red lit,
+ * Update steps the lights once each through yellow and green at the configured seconds remaining,
+ * and starting, invoked once greenHold after green, sets start and releases the scene's race and
+ * camera flags.
  */
 using UnityEngine;
 
@@ -16,14 +17,24 @@
 	// Use this for initialization
     public static float time = 0;
     private int levelk;
+	// Length of the countdown and the seconds left on it when yellow and green take over; green
+	// stays lit for greenHold seconds before the race is released.
+	public float countdownLength = 4;
+	public float yellowAt = 2;
+	public float greenAt = 1;
+	public float greenHold = 0.5f;
+	private enum LightPhase { Red, Yellow, Green }
+	private LightPhase phase;
 	void Start () {
 		start = false;
-		// Deadline for the green light; time and start are static, so they are reset here for each
+		// Deadline of the countdown; time and start are static, so they are reset here for each
 		// scene.
-		time = Time.time + 4;
-		foreach(Transform thesetrans in redlight){
-			thesetrans.gameObject.SetActive(true);
-		}
+		time = Time.time + countdownLength;
+		// Keep the light order sane if the inspector values overlap or exceed the countdown.
+		greenAt = Mathf.Clamp(greenAt, 0, countdownLength);
+		yellowAt = Mathf.Clamp(yellowAt, greenAt, countdownLength);
+		phase = LightPhase.Red;
+		SetLights(redlight, true);
 	}
 	
 	// Update is called once per frame
@@ -41,33 +52,30 @@
 	}
 	
 	private void StartGame(){
-		if(time - Time.time >= 1){
-			// Yellow shows only while 1 to 2 seconds remain: with 1.4 left the cast gives 1, but
-			// with 2.7 it gives 2 and red stays lit.
-			if((int)(time - Time.time) == 1){
-				foreach(Transform thesetrans in redlight){
-					thesetrans.gameObject.SetActive(false);
-				}
-				foreach(Transform thesetrans in yellowlight){
-					thesetrans.gameObject.SetActive(true);
-				}
-			}
-		}else if((Time.time - time) <= 0){
-			foreach(Transform thesetrans in yellowlight){
-				thesetrans.gameObject.SetActive(false);
-			}
-			foreach(Transform thesetrans in greenlight){
-				thesetrans.gameObject.SetActive(true);
-			}
-			Invoke("starting",0.5f);
-			
+		float remaining = time - Time.time;
+		// Each light change happens once, and a frame that jumps past a threshold still moves the
+		// lights on, so starting is invoked exactly once.
+		if(phase == LightPhase.Red && remaining < yellowAt){
+			SetLights(redlight, false);
+			SetLights(yellowlight, true);
+			phase = LightPhase.Yellow;
+		}
+		if(phase == LightPhase.Yellow && remaining < greenAt){
+			SetLights(yellowlight, false);
+			SetLights(greenlight, true);
+			phase = LightPhase.Green;
+			Invoke("starting",greenHold);
+		}
+	}
+	
+	private void SetLights(Transform lights, bool on){
+		foreach(Transform thesetrans in lights){
+			thesetrans.gameObject.SetActive(on);
 		}
 	}
 	
 	private void starting(){
-		foreach(Transform thesetrans in greenlight){
-			thesetrans.gameObject.SetActive(false);
-		}
+		SetLights(greenlight, false);
 		start = true;
 		if(Application.loadedLevelName.Equals("scene") || Application.loadedLevelName.Equals("sceneNewEnv")){
 			PlayerControl.startGame = true;
